When a Lua call in the gem manager fails, the outcome is unreliable and the log says too little. A method can log a failure and still return the number it had already read, although its comment promises the fallback. The log never gives the arguments or the value handed back, and a failed parameter read does not name the script. An exception while the script loads escapes Init instead of leaving the manager on its fallbacks. Every failure should yield the documented fallback, and each log entry should explain it. Successful results and fallback values must not change.

The three reading methods share one shape. Each sets a local to its fallback, overwrites it with ToInteger(1), pops one value and returns the local after the catch block. The catch only logs. That works when the exception comes from GetGlobal, PushInteger or ToInteger, because the local still holds the fallback at that point. It goes wrong when Pop throws: the local already holds whatever was read, and that is what the caller receives.

This contradicts what the code says about itself. The comment in CreateGemPageCost states that any exception from the Lua calls is logged and the method returns 999. GetEffectID says it follows the same pattern with 0 as the value on failure, and the summary above GetParam gives the caller's default when the read throws. I take those comments as the intended contract and make the code meet it, since a page cost that was logged as failed yet still used is the more confusing result.

Take CreateGemPageCost(2, 1), and suppose ToInteger(1) yields 50 and Pop(1) then throws. Under the present code res is 50 when the exception arrives, the catch logs, and the method returns 50. With the change the value is returned only after Pop has succeeded, so the same sequence goes to the catch and returns 999. If Pop succeeds, both versions return 50, so ordinary calls see no difference.

I could get the same effect by resetting the local inside each catch. I prefer to return the value as the last statement of the try and the fallback as the last statement of the catch. There is then no variable whose meaning depends on how far the sequence got, and a Lua call added before that return later on cannot bring the problem back.

The messages are the second half. Today the text for that example is "Invoke lua Inscription/Inscription function OpenSpellPageCost failed" followed by the exception. The exception text probably carries a stack trace, so the failing step can be found, but the page index and cost type cannot. Those are the first things anyone needs to reproduce the failure. The reader also cannot tell that the caller went on with 999.

The new text keeps the same opening words, so a search for them in a log still finds the entry. It continues with "with pageIndex=2, costType=1, using 999:" and then the exception. GetEffectID does the same with InsNum, lowestLevel and headFrame and reports 0. Since both methods log in one format, I put it in a small private method that takes the function name, the argument text, the fallback and the exception. The argument text is built inside the catch, so successful calls pay nothing for it.

GetParam is slightly different, because it reads a global and does not name a function. Its current message gives the parameter name and the exception, but neither the script nor the default. I keep its opening, "Get X value is Error", and add the script path and the default in use. For GetParam("X", 5) where the value reads as 12 and Pop then throws, the present code returns 12 and the new code returns 5. Its message stays in its own catch, because forcing it through the function format would make it read wrongly.

Init has a related gap. It handles a null result from GetStateFromPackage with an error and a return, but an exception from that call, or from obtaining the singleton, goes straight to the caller. GemSystem creates the manager and calls Init directly, so such an exception probably interrupts its own setup too. The class already has a defined way to run without a script, and a load that throws should end there just as a load that finds nothing does.

I catch the exception around the load alone and log it with a message distinct from the existing not-found one, because the two point to different causes: a missing script in one case, something broken while loading it in the other. The not-found text stays exactly as it is. I also clear mLuaState before the attempt. Otherwise, if Init runs a second time and the load throws, the state from the first run would stay in place, and the comment saying a failed load leaves it null would be false.

The cost of catching there is that nobody above Init learns of the failure through an exception any more. I accept that, because the null case already works this way and the error still reaches the log. Anything that relies on Init throwing would notice, so the callers are worth a check, though I think such a dependency is unlikely.

The values 999 and 0 now appear in the early return, the log call and the catch return of their methods, so I give each a private named constant. This keeps the number in the message from drifting away from the number returned. I leave the Lua stack itself alone: when a call throws midway, I do not know how many entries remain, and popping blindly in the catch could throw again or remove something that belongs to other code. The order and arguments of the existing Lua calls also stay as they are.

Tests should pin down a few things, provided the Lua state can be replaced by one that throws on demand, which still has to be checked. With Pop throwing after a successful read, the three methods should return 999, 0 and the supplied default. With every call succeeding, they should return the value read. A load that throws should leave Init returning normally and each method on its fallback, including when an earlier Init had succeeded. One check on the message is enough: it should contain the arguments and the fallback.

@@ -2,7 +2,9 @@
  * Wraps the Lua state loaded from the Inscription package and reads integer results for the gem
  * page opening cost, a gem effect ID and named global parameters. Init must run before the other
  * methods. Until it does, or if loading failed, each method returns its fallback: 999 for the page
- * cost, 0 for the effect ID and the caller's default for GetParam.
+ * cost, 0 for the effect ID and the caller's default for GetParam. A method also returns its
+ * fallback when any of its Lua calls throws; the log entry then gives the input and the value
+ * returned.
  */
 using System;
 using xGameUtility;
@@ -28,11 +30,25 @@
 
         private string mFunc_GemEffect = "GetSpellEffect";//调用的lua函数名
 
+        // Returned when no script is loaded or a Lua call throws.
+        private const int FallbackPageCost = 999;
+        private const int FallbackEffectID = 0;
+
         internal void Init()
         {
-            mLuaState = TSingleton<UniluaManager>.GetInstance().GetStateFromPackage(mLuaPath);
-            // A failed load is logged and leaves mLuaState null, so later calls return their
-            // fallbacks.
+            // A failed load, whether it throws or finds no script, is logged and leaves mLuaState
+            // null, so later calls return their fallbacks.
+            mLuaState = null;
+            try
+            {
+                mLuaState = TSingleton<UniluaManager>.GetInstance().GetStateFromPackage(mLuaPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("加载脚本{0}失败，加载时发生异常：{1}", mLuaPath, e));
+                return;
+            }
+
             if (mLuaState == null)
             {
                 Debug.LogError(string.Format("加载脚本{0}失败，未找到脚本", mLuaPath));
@@ -42,32 +58,32 @@
 
         public int CreateGemPageCost(int pageIndex, int costType)
         {
-            int res = 999;
             if (mLuaState == null)
-                return 999;
+                return FallbackPageCost;
 
-            // Any exception from the Lua calls is logged with the script and function name, and
-            // the method returns 999.
+            // Any exception from the Lua calls, the final Pop included, is logged with the script,
+            // the function name and the arguments, and the method returns FallbackPageCost.
             try
             {
                 mLuaState.GetGlobal(mFunc_CreateGemPageCost);
                 mLuaState.PushInteger(pageIndex);
                 mLuaState.PushInteger(costType);
-                res = mLuaState.ToInteger(1);
+                int res = mLuaState.ToInteger(1);
                 mLuaState.Pop(1);
+                return res;
             }
             catch (Exception e)
             {
-                Debug.LogError(string.Format("Invoke lua {0} function {1} failed {2}", mLuaPath, mFunc_CreateGemPageCost, e));
+                string args = string.Format("pageIndex={0}, costType={1}", pageIndex, costType);
+                LogInvokeError(mFunc_CreateGemPageCost, args, FallbackPageCost, e);
+                return FallbackPageCost;
             }
-            return res;
         }
 
         public int GetEffectID(int InsNum, int lowestLevel, int headFrame)
         {
-            int effectID = 0;
             if (mLuaState == null)
-                return 0;
+                return FallbackEffectID;
 
             // Same pattern as CreateGemPageCost, but with three integer arguments and 0 as the
             // value on failure.
@@ -77,14 +93,16 @@
                 mLuaState.PushInteger(InsNum);
                 mLuaState.PushInteger(lowestLevel);
                 mLuaState.PushInteger(headFrame);
-                effectID = mLuaState.ToInteger(1);
+                int effectID = mLuaState.ToInteger(1);
                 mLuaState.Pop(1);
+                return effectID;
             }
             catch (Exception e)
             {
-                Debug.LogError(string.Format("Invoke lua {0} function {1} failed {2}", mLuaPath, mFunc_GemEffect, e));
+                string args = string.Format("InsNum={0}, lowestLevel={1}, headFrame={2}", InsNum, lowestLevel, headFrame);
+                LogInvokeError(mFunc_GemEffect, args, FallbackEffectID, e);
+                return FallbackEffectID;
             }
-            return effectID;
         }
 
         /// <summary>
@@ -93,22 +111,32 @@
         /// </summary>
         public int GetParam(string paramName,int defaultValue)
         {
-            int returnValue = defaultValue;
             if (mLuaState == null)
                 return defaultValue;
 
             try
             {
                 mLuaState.GetGlobal(paramName);
-                returnValue = mLuaState.ToInteger(1);
+                int returnValue = mLuaState.ToInteger(1);
                 mLuaState.Pop(1);
+                return returnValue;
             }
             catch (Exception e)
             {
-                Debug.LogError(string.Format("Get {0} value is Error {1}!", paramName, e));
+                Debug.LogError(string.Format("Get {0} value is Error in lua {1}, using default {2}: {3}",
+                    paramName, mLuaPath, defaultValue, e));
+                return defaultValue;
             }
+        }
 
-            return returnValue;
+        /// <summary>
+        /// Logs a failed Lua function call with its arguments and the value the caller gets
+        /// instead of a result.
+        /// </summary>
+        private void LogInvokeError(string funcName, string args, int fallback, Exception e)
+        {
+            Debug.LogError(string.Format("Invoke lua {0} function {1} failed with {2}, using {3}: {4}",
+                mLuaPath, funcName, args, fallback, e));
         }
 
         public void Dispose()
